The object-selection tests only cover an object that has both a referrer and something it refers to. Nothing checks what the lower list shows for an object with no references in either direction. That edge is easy to break when the reference columns are rebuilt, so it needs its own test.

Today `SelectingAnObjectShowsItsReferencesAndPathToRoot` opens `TwoHeaps`, expands Hashtable and clicks ` -1`. It then checks three columns of the lower list: Page as the referrer, the object's own type, id and size, and Node as the thing it refers to. That is the only place all three columns of the lower list are pinned down. Every case it covers has an entry on both sides. The dump already holds a better edge case: object 4, a Hashtable in the native heap, is declared with no reference and no object lists it. Selecting it should leave both side columns blank while the middle column still describes the object.

I would rather add a separate Fact than turn the existing test into a Theory. The existing test also asserts the path-to-root label, and I cannot say with confidence what that label holds for an unreachable object. A standalone test lets me pin down the lower list without guessing the label. I also want to extend the summary comment on `TwoHeaps` so it states the reference shape: 2 refers to 1, 1 refers to 3, and 4 stands alone. A reader can then see why each test expects what it does.

Row positions follow from the existing expand test. After clicking `Upper.Items[2]` the upper rows are Node, Page, Hashtable, ` -4`, ` -1`, so ` -4` is at index 3 with size "3". For ` -1` the lower list gives {"Page","",""}, {"Hashtable","(1)","2 bytes"} and {"Node","",""}. For ` -4` the new test expects {"","",""}, {"Hashtable","(4)","3 bytes"} and {"","",""}.

The three rows come from the middle column's type, id and size. The `Column` helper returns "" when a row has no subitem at that index, so it does not matter whether the form leaves the side cells empty or omits them. The test does pin down that no stray row appears and that an empty side shows no text.

@@ -18,7 +18,8 @@
 	{
 		/// <summary>
 		/// Sorted by total, the types come out as Node 50, Page 30, then Hashtable with 2 + 3 = 5
-		/// over two objects, averaging 2 by integer division.
+		/// over two objects, averaging 2 by integer division. Page 2 refers to Hashtable 1, which
+		/// refers to Node 3, while Hashtable 4 neither refers to anything nor is referred to.
 		/// </summary>
 		static readonly string TwoHeaps = Dumps.Map(
 			Dumps.Heap("gc",
@@ -112,6 +113,18 @@
 			Assert.Equal("Page\nHashtable\n", Get<Label>("label1").Text);
 		}
 
+		[Fact]
+		public void SelectingAnUnreferencedObjectLeavesBothReferenceColumnsEmpty()
+		{
+			Open(TwoHeaps);
+			Click(Upper.Items[2]);
+			Click(Upper.Items[3]);
+			// Hashtable 4 has no references either way, so only its own column has text.
+			Assert.Equal(new[] {"", "", ""}, Column(Lower, 0));
+			Assert.Equal(new[] {"Hashtable", "(4)", "3 bytes"}, Column(Lower, 1));
+			Assert.Equal(new[] {"", "", ""}, Column(Lower, 2));
+		}
+
 		[Theory]
 		[InlineData(300, "Node", "3")]
 		[InlineData(10, "Page", "2")]
